Every spiral in the joystick calibration paths makes exactly one turn between the origin and the rim. A single spiral therefore crosses most directions at only one radius, and much of the stick's interior is never targeted. Code that requests a path should be able to pass GetSteps an optional second argument giving the number of whole turns, applied to every shape containing a spiral. Omitting it must give today's points, and shapes without a spiral should ignore it. Frame counts must not depend on it. Values below 1 should be rejected with an ArgumentOutOfRangeException.

The two spiral builders, SpiralPathClockwiseFromOrigin and SpiralPathClockwiseFromTop, tie angle and radius to the same fraction. Point i sits at angle (i * 2 * Mathf.PI) / totalSteps, while the radius is i / totalSteps going out, or one minus that coming in. The angle therefore covers one full turn in the time the radius covers its whole range. That is a fixed property of the formula, and nothing a caller passes can alter it.

The consequence for calibration is thin coverage of the interior. With one turn, each direction other than the top is paired with a single radius. An outward spiral of 8 steps passes the right-hand side at i = 2, at about (0.25, 0), the bottom at i = 4, at about (0, -0.5), and the left at i = 6, at about (-0.75, 0). It never asks for a strong push to the right or a light one to the left.

Chaining an outward and an inward spiral helps less than it seems. The inward one passes the right at 0.75, which complements 0.25, but it passes the bottom at 0.5 again. So SPIRAL_OUT_SPIRAL_IN visits the bottom direction twice at the same radius and at no other. More turns are the direct cure, because each extra turn adds another radius in every direction.

I make the number of turns a multiplier on the angle and leave the radius alone. With 8 steps and 2 turns the outward builder gives about (0, 0), (0.125, 0), (0, -0.25), (-0.375, 0), (0, 0.5), (0.625, 0), (0, -0.75), (-0.875, 0). The right is now met at 0.125 and 0.625, the bottom at 0.25 and 0.75, and the left at 0.375 and 0.875. There are still eight points, and the largest radius is still 0.875.

The inward builder gets the same multiplier. For 8 steps and 2 turns it starts at (0, 1), goes through about (0.875, 0), (0, -0.75), (-0.625, 0), (0, 0.5), (0.375, 0) and (0, -0.25), and finishes near (-0.125, 0). Under the present formula the same budget gives about (0.75, 0), (0, -0.5) and (-0.25, 0) at i = 2, 4 and 6. The start point and the sequence of radii do not move.

I want whole turns rather than a fractional amount. SpiralCircle, SpiralOutSpiralIn and SpiralOutCircleSpiralIn all join the outward spiral to something that begins at the top, so the spiral has to be heading for the top as its radius approaches one. With a value such as 1.5 it would head for the bottom, and the target would jump across the stick at the join. An int rules that out without any extra check.

Zero and negative values do compile as an int, so they need an answer. Zero turns would collapse the spiral into a straight line up from the origin, and a negative number would run it anticlockwise inside methods whose names say clockwise. Neither is a sensible reading of a turn count, so GetSteps throws ArgumentOutOfRangeException for anything below 1. I put that after the lookup, so an unhandled type still produces the same ArgumentException it produces now. The check applies to every path, including those that ignore the number, because a bad argument is a bad argument regardless of shape.

Another way to offer this would be new members in Type, one per turn count. I prefer not to do that. The path dropdown walks all values of Type and turns the selected index back into a Type by a cast, so the numbering of that enum matters to it. Three shapes use spirals in combination and one on its own, so each extra turn count would also mean several near-duplicate entries. A number on GetSteps covers them all and leaves the enum untouched.

The number has to travel from GetSteps to the builders, and PathGenerators sits between them with parameterless functions. I change its value type to a function taking an int. The four spiral entries forward it, and the others discard it. That touches every entry mechanically, but the alternative is a special case in GetSteps for spiral types, which would split the knowledge of how each shape is built across two places. The DPAD entries in particular keep returning their fixed position for the gesture budget.

PoseState calls GetSteps with just a path, both for the base joystick path and for an individually chosen one. An optional parameter with a default of 1 keeps those calls compiling and behaving as they do. I place the multiplication by turns after the Mathf.PI factor, where it is a float multiplication by one in the default case, so the default angle is the same value as before. It also avoids growing the integer product i * 2.

The frame budget is the main trade-off. I keep each spiral's share as it is: half in the two-part shapes and a third in SpiralOutCircleSpiralIn. An odd total of 101 still splits into 50 and 50, and 100 split three ways still gives 33 each. Giving longer spirals a larger share would follow their length more closely, but it would change the timing of the circle as a side effect of a spiral setting, and the default would need protecting from it.

Because the budget is fixed, more turns mean a faster moving target. Near the rim the spacing is roughly 2π times the turns divided by the steps, so with 100 steps it is about 0.063 for one turn and 0.19 for three. Pushed to an extreme it stops looking like a spiral: 4 steps and 4 turns place every point on the vertical axis. I do not impose an upper limit, since the sensible one depends on the frame total configured in PoseState and on how quickly a person can follow. The parameter documentation states the spacing effect so that a caller can judge it.

Some comments have to follow the behaviour. The outward builder's explanation says the spiral makes one outward turn, and both builders' 4-step examples hold only for a single turn, so I reword them and qualify the examples. The remark that the spiral's last point is just short of the top also loosens a little, because the final angular gap is now the turn count divided by the steps. The compound shapes should say that their split does not depend on the turns.

A test should pin the default first: for each spiral type, calling with only a path and calling with 1 must give equal arrays. Then, with a joystick budget of 8, SPIRAL at 2 turns should match the eight points above within a small tolerance. Lengths should be equal for 1 and 3 turns on every compound shape. CIRCLE and DPAD_LEFT should give the same result for any valid count, and 0 and -1 should both throw.

@@ -53,37 +53,47 @@
         /// Get steps for a given path
         /// </summary>
         /// <param name="path"></param>
-        public static Vector2[] GetSteps(Type path) { 
-            if (!PathGenerators.TryGetValue(path, out Func<Vector2[]> generator)) {
+        /// <param name="spiralTurns">
+        /// Whole turns each spiral makes between the origin and the rim, at least 1. Shapes without
+        /// a spiral ignore it. The frame budget does not grow with it, so more turns put the points
+        /// of a spiral further apart.
+        /// </param>
+        public static Vector2[] GetSteps(Type path, int spiralTurns = 1) { 
+            if (!PathGenerators.TryGetValue(path, out Func<int, Vector2[]> generator)) {
                 throw new ArgumentException($"Unhandled type {path}");
+            }
+
+            if (spiralTurns < 1) {
+                throw new ArgumentOutOfRangeException(nameof(spiralTurns), $"A spiral needs at least 1 turn, got {spiralTurns}");
             }
 
             // The builder runs on every call, so a change to the PoseState frame totals takes
             // effect on the next call, and callers never share an array.
-            return generator();
+            return generator(spiralTurns);
         }
 
         /// <summary>
         /// The lambdas read the checkpoint lists declared further down only when invoked, which
         /// happens after static initialization has set those lists. The textual order of these
-        /// fields therefore does not matter.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<Vector2[]>> PathGenerators = new() {
-            { Type.CROSS_CIRCLE, () => CrossCircleSteps(PoseState.FrameTotalForCapturingJoystick) },
-            { Type.SPIRAL_CIRCLE, () => SpiralCircle(PoseState.FrameTotalForCapturingJoystick) },
-            { Type.CIRCLE, () => CirclePathClockwiseFromTop(PoseState.FrameTotalForCapturingJoystick).ToArray() },
-            { Type.SPIRAL, () => SpiralPathClockwiseFromOrigin(PoseState.FrameTotalForCapturingJoystick).ToArray() },
-            { Type.SPIRAL_OUT_SPIRAL_IN, () => SpiralOutSpiralIn(PoseState.FrameTotalForCapturingJoystick) },
-            { Type.SPIRAL_OUT_CIRCLE_SPIRAL_IN, () => SpiralOutCircleSpiralIn(PoseState.FrameTotalForCapturingJoystick)},
-            { Type.CIRLE_SMALL_CIRCLE, () => CircleSmallCircle(PoseState.FrameTotalForCapturingJoystick) },
-            { Type.CLOCKWISE_CIRCLE_REVERSE_CIRCLE, () => ClockwiseCircleReverseCircle(PoseState.FrameTotalForCapturingJoystick) },
-            { Type.HOLD_ORIGIN_CIRCLE, () => HoldOriginCircle(PoseState.FrameTotalForCapturingJoystick) },
-
-            { Type.DPAD_UP, () => Enumerable.Repeat(new Vector2(0, 1), PoseState.FrameTotalForCapturingGestures).ToArray() },
-            { Type.DPAD_DOWN, () => Enumerable.Repeat(new Vector2(0, -1), PoseState.FrameTotalForCapturingGestures).ToArray() },
-            { Type.DPAD_LEFT, () => Enumerable.Repeat(new Vector2(-1, 0), PoseState.FrameTotalForCapturingGestures).ToArray() },
-            { Type.DPAD_RIGHT, () => Enumerable.Repeat(new Vector2(1, 0), PoseState.FrameTotalForCapturingGestures).ToArray() },
-            { Type.DPAD_ORIGIN, () => Enumerable.Repeat(new Vector2(0, 0), PoseState.FrameTotalForCapturingGestures).ToArray() },
+        /// fields therefore does not matter. Each lambda receives the number of spiral turns, and
+        /// shapes without a spiral discard it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<int, Vector2[]>> PathGenerators = new() {
+            { Type.CROSS_CIRCLE, _ => CrossCircleSteps(PoseState.FrameTotalForCapturingJoystick) },
+            { Type.SPIRAL_CIRCLE, turns => SpiralCircle(PoseState.FrameTotalForCapturingJoystick, turns) },
+            { Type.CIRCLE, _ => CirclePathClockwiseFromTop(PoseState.FrameTotalForCapturingJoystick).ToArray() },
+            { Type.SPIRAL, turns => SpiralPathClockwiseFromOrigin(PoseState.FrameTotalForCapturingJoystick, turns).ToArray() },
+            { Type.SPIRAL_OUT_SPIRAL_IN, turns => SpiralOutSpiralIn(PoseState.FrameTotalForCapturingJoystick, turns) },
+            { Type.SPIRAL_OUT_CIRCLE_SPIRAL_IN, turns => SpiralOutCircleSpiralIn(PoseState.FrameTotalForCapturingJoystick, turns) },
+            { Type.CIRLE_SMALL_CIRCLE, _ => CircleSmallCircle(PoseState.FrameTotalForCapturingJoystick) },
+            { Type.CLOCKWISE_CIRCLE_REVERSE_CIRCLE, _ => ClockwiseCircleReverseCircle(PoseState.FrameTotalForCapturingJoystick) },
+            { Type.HOLD_ORIGIN_CIRCLE, _ => HoldOriginCircle(PoseState.FrameTotalForCapturingJoystick) },
+
+            { Type.DPAD_UP, _ => Enumerable.Repeat(new Vector2(0, 1), PoseState.FrameTotalForCapturingGestures).ToArray() },
+            { Type.DPAD_DOWN, _ => Enumerable.Repeat(new Vector2(0, -1), PoseState.FrameTotalForCapturingGestures).ToArray() },
+            { Type.DPAD_LEFT, _ => Enumerable.Repeat(new Vector2(-1, 0), PoseState.FrameTotalForCapturingGestures).ToArray() },
+            { Type.DPAD_RIGHT, _ => Enumerable.Repeat(new Vector2(1, 0), PoseState.FrameTotalForCapturingGestures).ToArray() },
+            { Type.DPAD_ORIGIN, _ => Enumerable.Repeat(new Vector2(0, 0), PoseState.FrameTotalForCapturingGestures).ToArray() },
         };
 
         /// <summary>
@@ -144,10 +154,11 @@
         /// <summary>
         /// Gives half the budget to a spiral out from the origin and half to a full circle from the
         /// top. The spiral's last point is just short of the top, where the circle's first point
-        /// lies. With an odd total, integer division drops one frame, so 101 gives 50 + 50.
-        /// </summary>
-        private static Vector2[] SpiralCircle(int totalSteps) {
-            var spiralPathData = SpiralPathClockwiseFromOrigin(totalSteps / 2);
+        /// lies. With an odd total, integer division drops one frame, so 101 gives 50 + 50. The
+        /// split is the same for any number of turns.
+        /// </summary>
+        private static Vector2[] SpiralCircle(int totalSteps, int turns) {
+            var spiralPathData = SpiralPathClockwiseFromOrigin(totalSteps / 2, turns);
             var circlePathData = CirclePathClockwiseFromTop(totalSteps / 2);
 
             return new List<List<Vector2>> { spiralPathData, circlePathData }
@@ -158,11 +169,12 @@
         /// <summary>
         /// Spiral outwards then back in again.
         /// </summary>
-        private static Vector2[] SpiralOutSpiralIn(int totalSteps) {
+        private static Vector2[] SpiralOutSpiralIn(int totalSteps, int turns) {
             // The outward spiral ends just short of the top, and the inward spiral starts exactly
-            // at (0, 1) and closes toward the origin. An odd total again loses one frame.
-            var spiralPathData = SpiralPathClockwiseFromOrigin(totalSteps / 2);
-            var circlePathData = SpiralPathClockwiseFromTop(totalSteps / 2);
+            // at (0, 1) and closes toward the origin. An odd total again loses one frame. Both
+            // spirals make the same number of turns.
+            var spiralPathData = SpiralPathClockwiseFromOrigin(totalSteps / 2, turns);
+            var circlePathData = SpiralPathClockwiseFromTop(totalSteps / 2, turns);
 
             return new List<List<Vector2>> { spiralPathData, circlePathData }
                     .SelectMany(x => x)
@@ -172,14 +184,14 @@
         /// <summary>
         /// Spiral outwards, then around in a circle, then back into the starting position
         /// </summary>
-        private static Vector2[] SpiralOutCircleSpiralIn(int totalSteps) {
+        private static Vector2[] SpiralOutCircleSpiralIn(int totalSteps, int turns) {
             // Each third is totalSteps / 3 with integer division, so 100 yields 33 + 33 + 33 = 99
-            // points.
+            // points. The turns apply to both spirals, while the circle always goes around once.
             int portions = 3;  // spiral out, circle, spiral in
 
-            var spiralPathData = SpiralPathClockwiseFromOrigin(totalSteps / portions);
+            var spiralPathData = SpiralPathClockwiseFromOrigin(totalSteps / portions, turns);
             var circlePathData = CirclePathClockwiseFromTop(totalSteps / portions);
-            var spiralTopPathData = SpiralPathClockwiseFromTop(totalSteps / portions);
+            var spiralTopPathData = SpiralPathClockwiseFromTop(totalSteps / portions, turns);
 
             return new List<List<Vector2>> { spiralPathData, circlePathData, spiralTopPathData }
                     .SelectMany(x => x)
@@ -315,14 +327,16 @@
         /// <summary>
         /// The spiral ends at the joystick's max XY coordinates within a unit circle.
         /// </summary>
-        private static List<Vector2> SpiralPathClockwiseFromOrigin(int totalSteps) {
-            // Point i sits at angle i/totalSteps of a full turn clockwise from the top, and at
-            // radius i/totalSteps, so the spiral makes one outward turn. For 4 steps it gives
-            // about (0, 0), (0.25, 0), (0, -0.5), (-0.75, 0). The last radius is one step below 1.
+        private static List<Vector2> SpiralPathClockwiseFromOrigin(int totalSteps, int turns) {
+            // Point i sits i/totalSteps of the way through the given turns, clockwise from the
+            // top, and at radius i/totalSteps. The turns are whole, so the spiral heads for the top
+            // as it nears the rim, where the next segment starts. For 4 steps and 1 turn it gives
+            // about (0, 0), (0.25, 0), (0, -0.5), (-0.75, 0). For 8 steps and 2 turns it crosses
+            // the right side twice, at 0.125 and 0.625. The last radius is one step below 1.
             var steps = new List<Vector2>();
 
             for (int i = 0; i < totalSteps; i++) {
-                var angle = (i * 2 * Mathf.PI) / totalSteps;
+                var angle = (i * 2 * Mathf.PI * turns) / totalSteps;
                 var radius = ((float)i / (float)totalSteps);
 
                 var x = Mathf.Sin(angle) * radius; 
@@ -337,14 +351,15 @@
         /// <summary>
         /// Creates a path that starts at the top of a unit circle and spirals into the origin.
         /// </summary>
-        private static List<Vector2> SpiralPathClockwiseFromTop(int totalSteps) {
+        private static List<Vector2> SpiralPathClockwiseFromTop(int totalSteps, int turns) {
             // Here the radius falls as 1 - i/totalSteps, so the spiral starts exactly at (0, 1)
-            // and ends at radius 1/totalSteps, one step short of the origin. For 4 steps it gives
-            // about (0, 1), (0.75, 0), (0, -0.5), (-0.25, 0).
+            // and ends at radius 1/totalSteps, one step short of the origin, for any number of
+            // turns. For 4 steps and 1 turn it gives about (0, 1), (0.75, 0), (0, -0.5),
+            // (-0.25, 0). For 8 steps and 2 turns it crosses the right side at 0.875 and 0.375.
             var steps = new List<Vector2>();
 
             for (int i = 0; i < totalSteps; i++) {
-                var angle = (i * 2 * Mathf.PI) / totalSteps;
+                var angle = (i * 2 * Mathf.PI * turns) / totalSteps;
                 var radius = 1 - ((float)i / (float)totalSteps);
 
                 var x = Mathf.Sin(angle) * radius;
